Saving an IP filter reports only the first thing wrong with it. Someone who submits a name with a space in it and an exclusion containing '*' fixes the name, saves again, and only then hears about the exclusion; a name that is already taken can cost a third attempt. We want one rejected save to list every problem with the submitted values, one per line in the response message, with the existing wording and order. A single problem should read exactly as it does now. An Id that matches no filter in the space is reported alone, even if the name is missing.

The handler checks a submitted filter through a series of independent rules, and each rule throws the moment it fails. A missing name throws "No name specified", bad characters throw their own message, then come the length limit, the '*' check on the exclusions, and finally "Name already exists". The rules do not depend on each other much, yet the first throw hides all the later ones. The sender learns one fact per round trip.

Take a new filter with Name "my filter" and ExcludeIPs "10.0.0.*". Under the present lines the character check throws, and the response message is "Name contains invalid characters (only alphanumeric and '_' are allowed)". The sender changes the name to "my_filter", sends again, and now gets "Exclusions cannot contain wildchar characters ('*')". If "MY_FILTER" already exists in the space, the third attempt brings "Name already exists". All three rules could have spoken much earlier; the first two were both decidable from the first request.

With the new lines the first request returns two lines of text: the character message, then the exclusion message. The second request, if only the name is corrected to "my_filter", returns the exclusion message and "Name already exists" together, because the uniqueness query no longer waits for the exclusions to be clean. That is the behaviour I want: every rule that can be evaluated is evaluated before anything is refused.

The response carries a single Message string, filled from the exception. I could imagine a list of problems as a separate member, but that type belongs to the protocol shared with clients, and changing it is out of proportion here. Joining the texts with a line break keeps the contract: a client that displays Message today displays more useful text tomorrow. I use a plain "\n" and not Environment.NewLine, so that the text does not vary with the machine the server runs on.

I keep the exception as the way out. The catch already turns ex.Message into a response with IsSuccess false, and the header promises that failures come back that way. So the gathered problems become one ordinary Exception at the end of the checks. Returning a failure response directly from the middle of the handler would create a second place that builds the same object, with the risk that the two drift apart.

The gathering needs a little state: the texts so far, and whether the name itself is sound. A bare list plus a boolean in the handler would work, but then the rules would still sit between the database calls and the flag would have to be maintained by hand beside them. I prefer a small private nested class that owns the messages and the name and exclusion rules. The handler then reads as a sequence of steps, and the question of when to stop is answered in exactly one place.

Not every rule can run after every other one. Without a name there is nothing to measure or compare, so a missing name yields only "No name specified" from the name rules and the character and length checks are skipped. Character set and length, on the other hand, are independent: a name of 600 characters containing a dash breaks both, and both lines appear, where today only the character message does.

The uniqueness query is the other dependent step. Asking the database whether a name exists when that name is already refused adds no useful information, and for a missing name there is no key to ask with. So the query runs only while the name is usable. The existing condition stays inside that: a new filter is always checked, an update only when the upper-cased name differs from the stored NameNormalized. The redundant second test of reqIsUpdate in that condition can go, since the right side of the "or" is reached only for updates.

The "Not found" case deserves a deliberate decision. It is not a problem with the submitted values; if the filter does not exist in this space, correcting the name will not help. I therefore let it throw on its own as it does now. There is one visible difference: a request with both an unknown Id and no name gets "No name specified" today, because that check stands before the lookup, and will get "Not found" instead. I consider that the more honest answer, since fixing the name first would only lead to it anyway.

Order matters for compatibility. The messages are gathered in the sequence in which the rules throw today: name, exclusions, name already taken. Apart from the unknown Id just discussed, the first line of the new text is therefore the same text that is returned now, and a request with exactly one problem gives an identical message, with no prefix, numbering or trailing break. I also leave the wording alone, including the odd "wildchar", because a client may compare it. The jobs code in the same channel class uses the same "Name too long" phrase with a limit of 512, which is another reason not to reword it here.

The stop has to come before the entity is touched. The lines that copy Name, NameNormalized, Description and the two lists into ipf follow directly after the uniqueness check, so the throw goes between them. Nothing is half applied when a save is refused, and the database context is still released, as the header says it is on every path.

There is a small consequence for null analysis. Today the compiler knows the name is present after the early throw. Once the refusal moves into another method it no longer does, so the upper-casing has to tolerate a missing name, and the two assignments to the entity need the null-forgiving operator. They are sound: a missing name always leaves a message behind, and any message ends the request before those assignments.

The cost is slightly more work on refused requests. An update without a name now performs its lookup, and a filter with bad exclusions but a good name may perform the uniqueness query. Both are single queries on a path that is driven by a person saving one filter. If such a query itself fails, its error is what the sender sees in place of the gathered texts, which is right, because the check could not be completed.

Tests should pin down the combinations more than the single rules. I would cover a bad name with a bad exclusion and expect two lines in that order; a taken name with a bad exclusion and expect both; a name that is both too long and ill-formed; a missing name with a bad exclusion; and an unknown Id with a missing name, expecting only "Not found". One case per rule should assert that the message is exactly today's text. Finally, a refused update should leave the stored filter unchanged, and an update from "abc" to "ABC" should still succeed.

@@ -3,10 +3,12 @@
  * trims and validates the name, description and exclusion list, and keeps names unique per space
  * regardless of case. It then saves through a database context that is disposed on every path and
  * broadcasts domain updates for the space. Failures come back as a response with IsSuccess false
- * rather than as a thrown exception.
+ * rather than as a thrown exception. Problems with the submitted values are gathered first and
+ * reported together, one per line of the response message, so they can be corrected in one go.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Welbelio.SPChannel.Channels;
@@ -31,6 +33,8 @@
 				var _qSpaceId = qSpaceId;
 				bool reqIsUpdate = req.Id != null;
 				string? reqKeyNameUpper;
+				// Collects what is wrong with the submitted values until all checks have run.
+				var problems = new IPFilterProblems();
 				var db = Registry.DB_Master.GetDB();
 
 				try
@@ -39,8 +43,7 @@
 					req.Description = req.Description?.TrimOrNull();
 
 					// verify request data (name)
-					if (string.IsNullOrWhiteSpace(req.Name))
-						throw new Exception("No name specified");
+					problems.CheckName(req.Name);
 
 					// get or create the requested IP Filter
 					IPFilter? ipf = null;
@@ -59,37 +62,34 @@
 						ipf = await db.IPFilters.FirstOrDefaultAsync(
 	                        x => x.QuantumSpaceId == _qSpaceId && x.Id == req.Id
                         );
+						// Correcting the values cannot help when the filter itself is missing, so
+						// this is reported alone, without the problems gathered so far.
 						if (ipf == null)
 							throw new Exception("Not found");
                     }
 
-					// verify request data (name)
-
-					if (!req.Name!.IsCharacterSet(Extensions.AlphaNumeric_WithUnderscore))
-						throw new Exception("Name contains invalid characters (only alphanumeric and '_' are allowed)");
-					if (req.Name.Length > 512)
-						throw new Exception($"Name too long (max:{512})");
-
-
 					// verify exclusions
-					if (req.ExcludeIPs != null && req.ExcludeIPs.Contains('*')) {
-						throw new Exception("Exclusions cannot contain wildchar characters ('*')");
-					}
+					problems.CheckExclusions(req.ExcludeIPs);
 
 					// check name availablility
-					reqKeyNameUpper = req.Name.ToUpper();
-					// A new filter is always checked; an update is checked only when the
-					// upper-cased name changes, so renaming "abc" to "ABC" skips the query.
-					if (!reqIsUpdate || (reqIsUpdate && reqKeyNameUpper != ipf.NameNormalized)) {
+					reqKeyNameUpper = req.Name?.ToUpper();
+					// Only a name that passed its own checks is looked up. A new filter is then
+					// always checked; an update is checked only when the upper-cased name
+					// changes, so renaming "abc" to "ABC" skips the query.
+					if (problems.IsNameUsable && (!reqIsUpdate || reqKeyNameUpper != ipf.NameNormalized)) {
 						var nameExists = await db.IPFilters.AnyAsync(x => x.QuantumSpaceId == _qSpaceId && x.NameNormalized == reqKeyNameUpper);
 						if (nameExists)
-							throw new Exception("Name already exists");
-					}
+							problems.AddNameTaken();
+					}
+
+					// All checks have run: refuse the request here, before the entity is touched.
+					problems.ThrowIfAny();
 
 					// update entity
 					ipf.QuantumSpaceId = _qSpaceId;
-					ipf.Name = req.Name;
-					ipf.NameNormalized = reqKeyNameUpper;
+					// A missing name has ended the request above, so both values are present.
+					ipf.Name = req.Name!;
+					ipf.NameNormalized = reqKeyNameUpper!;
 					ipf.Description = req.Description?.Clamp(1024, "...");
 					ipf.IsEnabled = req.IsEnabled;
 					ipf.DenyList = req.DenyIPs;
@@ -145,10 +145,65 @@
 				{
 					IsSuccess = false,
 					IsPermissionDenied = ex is PermissionDeniedException,
+					// Holds one line per problem when the submitted values were refused.
 					Message = ex.InnerException?.Message ?? ex.Message
 				};
 			}
 		}
 
+		/// <summary>
+		/// Gathers everything that is wrong with one submitted IP filter, in the order it is reported.
+		/// </summary>
+		private sealed class IPFilterProblems
+		{
+			private readonly List<string> messages = new();
+
+			/// <summary>
+			/// False once the name has broken a rule of its own, which makes looking it up pointless.
+			/// </summary>
+			public bool IsNameUsable { get; private set; } = true;
+
+			public void CheckName(string? name)
+			{
+				// The other rules need a value, so a missing name is the only problem listed for it.
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					addNameProblem("No name specified");
+					return;
+				}
+
+				if (!name.IsCharacterSet(Extensions.AlphaNumeric_WithUnderscore))
+					addNameProblem("Name contains invalid characters (only alphanumeric and '_' are allowed)");
+				if (name.Length > 512)
+					addNameProblem($"Name too long (max:{512})");
+			}
+
+			public void CheckExclusions(string? excludeIPs)
+			{
+				if (excludeIPs != null && excludeIPs.Contains('*'))
+					messages.Add("Exclusions cannot contain wildchar characters ('*')");
+			}
+
+			public void AddNameTaken()
+			{
+				addNameProblem("Name already exists");
+			}
+
+			/// <summary>
+			/// Throws one exception that carries every gathered problem, one per line.
+			/// A single problem gives just its own text.
+			/// </summary>
+			public void ThrowIfAny()
+			{
+				if (messages.Count > 0)
+					throw new Exception(string.Join("\n", messages));
+			}
+
+			private void addNameProblem(string message)
+			{
+				IsNameUsable = false;
+				messages.Add(message);
+			}
+		}
     }
 }
